Correcting the price of an enrolment detail means storing the new amount, the modifying user and the modification date separately, and nothing refuses a negative amount. A forgotten assignment leaves a price nobody can account for. We want one operation that changes the price and records who did it and when, rejects negative amounts, and tells the caller whether anything changed. Plain assignment must keep working as it does.

The comment on precioMateria says it plainly: the price starts at 0 and no code here rejects negative values. The class is a set of fields behind accessors that return and store, so a price correction is really several independent assignments: the amount, then UsuarioModID, then FechaUltMod. Nothing ties them together. A caller who sets only the amount leaves a row whose modification data still describes some earlier event, or nothing at all.

The tempting fix is to put the check and the stamping into the PrecioMateria setter. I don't want that. A setter has no way to receive the user, and it is probably also what fills the object when a stored row is loaded, so stamping there would mark rows as modified just for being read, and a throw there could make an old row with a negative amount unloadable. A separate method, CambiarPrecioMateria, takes the amount, the user and the date together and leaves the property as permissive as it is. The parent class keeps a List of MatriculaDetalle, and a new method does not disturb that.

I take the date as an argument and do not read the clock inside. Several details of one enrolment can then share the same moment, and a test can use a fixed value. The negative check comes before any assignment, so a refused amount leaves the price, the user and the date untouched. Zero stays legal, since a free subject is a reasonable case and it is also the starting value. When the new amount equals the current one, the method returns false and stamps nothing, because recording a modification that did not happen would be as misleading as missing one.

Take a detail priced at 150 with UsuarioModID 3. Today, assigning -20 to PrecioMateria simply stores -20 and the user stays 3; that remains true of the property. Through the new method, -20 with user 7 throws ArgumentOutOfRangeException and the detail still says 150 and 3. Passing 120 with user 7 stores 120, sets the user to 7, sets FechaUltMod to the given date and returns true. Passing 150.00 returns false, because decimal equality ignores trailing zeros, and the user remains 3.

A test should pin down those three outcomes, and for the refused and unchanged cases it should check the audit values as well as the price. I don't compare the date with FechaAlta: a row under construction may not have that set yet, and ordering dates is a different rule from the one needed here. The comment on the field has to change too, since its claim that nothing rejects negative values stops being true; it should say that the property still accepts them and point to the method that does not.

@@ -25,8 +25,9 @@
         private byte turnoId;
         private string seccionId;
         /// <summary>
-        /// PrecioMateria is a decimal, so an amount such as 0.1 is stored exactly. It starts at 0,
-        /// and no code here rejects negative values.
+        /// PrecioMateria is a decimal, so an amount such as 0.1 is stored exactly. It starts at 0.
+        /// The property accepts negative values; CambiarPrecioMateria rejects them and also
+        /// records who changed the price and when.
         /// </summary>
         private decimal precioMateria;
         private string estadoMateriaId;
@@ -75,5 +76,35 @@
         public Matricula Matricula
         { get { return matricula; } set { matricula = value; } }
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Changes the price and records the change in UsuarioModID and FechaUltMod. If the price
+        /// is already the requested one, nothing is touched.
+        /// </summary>
+        /// <param name="nuevoPrecio">New price, 0 or more.</param>
+        /// <param name="usuarioId">User who makes the change.</param>
+        /// <param name="fecha">Moment of the change.</param>
+        /// <returns>true if the price changed, false if it was already the same.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">nuevoPrecio is negative.</exception>
+        public bool CambiarPrecioMateria(decimal nuevoPrecio, int usuarioId, DateTime fecha)
+        {
+            if (nuevoPrecio < 0)
+            {
+                throw new ArgumentOutOfRangeException("nuevoPrecio", nuevoPrecio,
+                    "El precio de la materia no puede ser negativo.");
+            }
+
+            if (nuevoPrecio == precioMateria)
+            {
+                return false;
+            }
+
+            precioMateria = nuevoPrecio;
+            usuarioModId = usuarioId;
+            fechaUltMod = fecha;
+            return true;
+        }
+        #endregion
     }
 }
